Stewards can only send a handful of stop-and-hold penalties to iRacing: 5, 10, 15 or 30 seconds, and one or two laps. A ruling such as "Stop-and-Hold 20 Sekunden", "45 Sekunden" or "Stop-and-Hold 3 Runden" is refused, and the short form works for seconds but not for laps. Accept any whole number of seconds up to 300 or laps up to 10, in long or short wording, singular for one. Anything outside that stays refused, and existing decisions keep their commands and labels.

The mapping from a decision to a command is a switch over complete strings. Each hold length has its own arm with the number written out both in the German text and in the command. Only 5, 10, 15 and 30 seconds and one or two laps exist, so every other length falls through as unmapped, although the command differs only in its final argument. The label code repeats the four short second forms in a second list, which would have to grow with the first.

The short wording is also uneven. "5 Sekunden" is accepted as a synonym for "Stop-and-Hold 5 Sekunden", but "1 Runde" has no such arm, and neither does "2 Runden". Nothing about lap holds explains this, since the command side already has a form for them, L1 and L2. Adding more arms for 20, 45 or 60 seconds would solve today's case and leave the same gap at the next number, so I prefer to read the amount and the unit out of the decision.

I put that reading in one private helper that returns both the command argument and the long label. The switch then has a single arm for holds, and the drive-through, stop-and-go and disqualification arms keep their exact strings. Having the label come from the same place means the accepted wordings and the displayed wordings cannot drift apart. A regular expression would also work, but splitting an optional prefix from two words is simple enough without one.

With car 5, "Stop-and-Hold 20 Sekunden" matches no arm today and is refused; afterwards it gives "!black #5 20" with the label "#5 · Stop-and-Hold 20 Sekunden". "2 Runden" is refused today as well, and afterwards gives "!black #5 L2" with the label "#5 · Stop-and-Hold 2 Runden". "10 Sekunden" gives "!black #5 10" and "#5 · Stop-and-Hold 10 Sekunden" both before and after.

Because these commands act on a live race, the parser should be strict. Only plain digits count as an amount, so a sign, a decimal comma or a thousands separator fails, and a number too large for an int fails too. Zero is refused. One takes "Sekunde" or "Runde", and more than one takes the plural, which matches the existing "1 Runde" and "2 Runden". The ceilings of 300 seconds and 10 laps are my own judgement: a larger figure is more likely a slip of the keyboard than a ruling. Whether iRacing itself has a lower limit still has to be checked. Leading zeros are harmless, because command and label are both rebuilt from the parsed number, so "05 Sekunden" becomes a plain 5.

A null decision currently matches no arm and simply counts as unmapped, whereas calling string methods on it would throw. The helper therefore treats null as empty text. That matters because the workspace passes an incident's decision straight into TryCreate to fill its consensus text, and an incident probably may not have a decision yet. The signature of TryCreate stays as it is, so both workspace callers compile unchanged; they will simply see success for lengths that used to be turned down.

Tests should pin the ten existing hold wordings to their present commands and labels, then the new ones: 20 and 45 seconds, "1 Sekunde", "1 Runde" and "3 Runden". The edges deserve their own cases: 300 seconds and 10 laps pass, while 301, 11, 0, "1 Runden", "2 Runde" and "-5 Sekunden" are refused. A null decision should return false without throwing, and "Verwarnung" should still succeed with a null command.

@@ -1,8 +1,11 @@
 /*
  * Maps a German decision label and a car number to a PenaltyInstruction. The instruction holds an
  * iRacing "!black" or "!dq" command and a display label "#car · decision". Unmapped decisions fail
- * with a German reason. "Verwarnung" succeeds with a null command.
+ * with a German reason. "Verwarnung" succeeds with a null command. Stop-and-hold decisions may name
+ * any whole number of seconds or laps up to a fixed maximum.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DalraTor;
@@ -23,16 +26,12 @@
         }
         // Null and "" mean different things here. "" means there is no mapping and the call fails;
         // null is the warning case, which succeeds without a command. For example, "10 Sekunden"
-        // with "#5" gives "!black #5 10". L1 and L2 are lap holds, D is a drive-through, and a
-        // bare !black is stop-and-go.
+        // with "#5" gives "!black #5 10". L plus a number is a lap hold, D is a drive-through, and
+        // a bare !black is stop-and-go.
+        var isHold = TryParseHold(decision, out var holdArgument, out var holdLabel);
         var command = decision switch
         {
-            "Stop-and-Hold 5 Sekunden" or "5 Sekunden" => $"!black #{normalizedCarNumber} 5",
-            "Stop-and-Hold 10 Sekunden" or "10 Sekunden" => $"!black #{normalizedCarNumber} 10",
-            "Stop-and-Hold 15 Sekunden" or "15 Sekunden" => $"!black #{normalizedCarNumber} 15",
-            "Stop-and-Hold 30 Sekunden" or "30 Sekunden" => $"!black #{normalizedCarNumber} 30",
-            "Stop-and-Hold 1 Runde" => $"!black #{normalizedCarNumber} L1",
-            "Stop-and-Hold 2 Runden" => $"!black #{normalizedCarNumber} L2",
+            _ when isHold => $"!black #{normalizedCarNumber} {holdArgument}",
             "Durchfahrtsstrafe" => $"!black #{normalizedCarNumber} D",
             "Stop-and-Go-Strafe" => $"!black #{normalizedCarNumber}",
             "Disqualifikation" => $"!dq #{normalizedCarNumber}",
@@ -49,12 +48,37 @@
         }
         // Short labels get the long form, so "5 Sekunden" and "Stop-and-Hold 5 Sekunden" display
         // identically.
-        var label = decision is "5 Sekunden" or "10 Sekunden" or "15 Sekunden" or "30 Sekunden"
-            ? "Stop-and-Hold " + decision
-            : decision;
+        var label = isHold ? holdLabel : decision;
         // The second argument is true only for the warning case, where the command is null. A
         // sample label is "#5 · Stop-and-Hold 10 Sekunden".
         instruction = new PenaltyInstruction(command, command is null, $"#{normalizedCarNumber} · {label}");
         return true;
     }
+
+    // Longer holds are more likely typing errors than rulings, so they stay unmapped.
+    private const int MaxHoldSeconds = 300;
+    private const int MaxHoldLaps = 10;
+
+    // Reads "20 Sekunden" or "3 Runden", with or without the "Stop-and-Hold " prefix. The singular
+    // unit goes with 1 only. The label is always the long form.
+    private static bool TryParseHold(string decision, out string argument, out string label)
+    {
+        const string prefix = "Stop-and-Hold ";
+        argument = "";
+        label = "";
+        var text = decision ?? "";
+        var parts = (text.StartsWith(prefix, StringComparison.Ordinal) ? text[prefix.Length..] : text).Split(' ');
+        if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            return false;
+        }
+        argument = (parts[1], amount) switch
+        {
+            ("Sekunde", 1) or ("Sekunden", > 1 and <= MaxHoldSeconds) => $"{amount}",
+            ("Runde", 1) or ("Runden", > 1 and <= MaxHoldLaps) => $"L{amount}",
+            _ => ""
+        };
+        label = $"{prefix}{amount} {parts[1]}";
+        return argument != "";
+    }
 }
